The array and list branches of ToDictionary repeat the same indexing loop and differ only in how they get the element count and the per-index getter. Any fix to key naming or recursion must be made twice. Share one walk by index while keeping results and returned exceptions exactly as they are.

Today ToDictionary handles arrays and lists in two separate branches. Each one resolves a count getter by reflection (Length for arrays, Count for lists) and an element getter (GetValue(int) for arrays, the Item getter for lists). Each then runs its own copy of the loop that builds an index array, invokes the getter, and adds a key of name + "_" + i holding the recursive result. The two loop bodies are identical apart from the getter variable's name. A change to how nested keys are formed, or to how items recurse, has to be made in both places, and they can quietly drift apart.

One option is to cast to IList and index it directly, since arrays implement IList too. I am not taking that route because it changes which exception object the method returns. Today a failure inside a getter, such as GetValue on a multi-dimensional array, comes back wrapped in the TargetInvocationException that MethodInfo.Invoke throws. Calling the indexer directly would return the inner exception instead. Callers store whatever comes back, so I keep the reflection calls as they are. I only hoist count and iItemGetMethod above the if-chain, let each branch fill them, and run a single loop after the chain.

Order matters for the error cases. Each branch still reads the count before it looks up the element getter, exactly as now, so a list whose Count getter throws, or that has no public Count or Item, fails at the same step with the same exception. In the leaf branch count stays 0, so the shared loop never runs and never touches the null iItemGetMethod. The field entries added there are unchanged. Nothing the MFireEngine callers receive changes.

Example: an array field "Fans" holding two objects gives keys "Fans_0" and "Fans_1", each mapped to that object's field dictionary, before and after. An empty list gives an empty dictionary both ways. A 2×3 int array gets count 6 from Length, then the first GetValue(0) invoke throws, so a TargetInvocationException comes back in both versions. A test should pin down these three cases, plus a plain object whose fields still appear without any "_0" keys.

@@ -26,6 +26,10 @@
                     return obj;
                 }
                 
+                // Arrays and lists only pick the count and the per-index getter here;
+                // the shared walk below reads the entries.
+                int count = 0;
+                MethodInfo iItemGetMethod = null;
                 if (typeof(Array).IsAssignableFrom(obj.GetType())) 
                 {
                     /// write an array, iterate by entry
@@ -34,33 +38,19 @@
                     // GetValue(int) serves one-dimensional and jagged arrays. A multi-dimensional
                     // array throws, so it comes back as the exception. Worked: "Fans" with two
                     // items gives keys "Fans_0" and "Fans_1".
-                    int count = int.Parse( iGetMethod.Invoke(obj, null).ToString());
+                    count = int.Parse( iGetMethod.Invoke(obj, null).ToString());
                     
                     Type[] indexTypes = new Type[1] { typeof(int) };
-                    iGetMethod = obj.GetType().GetMethod("GetValue", indexTypes);
-                    for (int i = 0; i < count ; i++)
-                    {   
-                        object[] idx = new object[1] { i };
-                        object itm = iGetMethod.Invoke(obj, idx);
-                        dct.Add(name + "_" + i, ToDictionary(name + "_" + i, itm));
-                    }
-                     
+                    iItemGetMethod = obj.GetType().GetMethod("GetValue", indexTypes);
                 }
                 else if (typeof(IList).IsAssignableFrom(obj.GetType()))
                 {
                     /// if the object is a list then iterate the list
                     PropertyInfo iCountProp = obj.GetType().GetProperty("Count");
                     MethodInfo iCountGetMethod = iCountProp.GetGetMethod();
-                    int count = int.Parse(iCountGetMethod.Invoke(obj, null).ToString());
+                    count = int.Parse(iCountGetMethod.Invoke(obj, null).ToString());
                     PropertyInfo iItemProp = obj.GetType().GetProperty("Item");
-                    MethodInfo iItemGetMethod = iItemProp.GetGetMethod();
-
-                    for (int i = 0; i < count; i++)
-                    {
-                        object[] idx = new object[1] { i };
-                        object itm = iItemGetMethod.Invoke(obj, idx);
-                        dct.Add(name + "_" + i, ToDictionary(name + "_" + i, itm));
-                    }
+                    iItemGetMethod = iItemProp.GetGetMethod();
                 }
                 else /// this is a leaf, it is an object itself
                 {
@@ -77,6 +67,13 @@
                         dct.Add(fieldInfo.Name, ToDictionary(fieldInfo.Name, fieldInfo.GetValue(obj)));
                     }
                 }
+                // A leaf leaves count at 0, so only arrays and lists are walked by index.
+                for (int i = 0; i < count; i++)
+                {
+                    object[] idx = new object[1] { i };
+                    object itm = iItemGetMethod.Invoke(obj, idx);
+                    dct.Add(name + "_" + i, ToDictionary(name + "_" + i, itm));
+                }
                 return dct;
             }catch (Exception ex)
             {
